FloatAnimator treats every value as a point on a straight line. For an angle or a hue that is wrong: keys at 350 and 10 degrees turn back through 180 instead of crossing zero, so a small turn becomes a near-full spin. Let the creator of an animator state the length after which its values repeat. Blends should then take the shorter way round, going upward when both ways are equal, and the setter should always receive a value from zero up to, but not including, that length. Lengths that are not finite and positive should be refused. Animators created as today must behave exactly as before.

Interpolate returns from + (to - from) * t, and that is the whole of the blending rule. It is right for a position or a scale, where the numbers lie on a line. It is wrong for quantities that come back to where they started, because the subtraction knows nothing about 350 and 10 degrees being only 20 degrees apart. The sign and the size of the difference both come out wrong, and the setter is handed every value along the long way.

Take two keys, 350 at 0 ms and 10 at 1000 ms, with an easing that returns its input. At 0.5 s the present expression gives 350 + (-340) * 0.5, which is 180, the far side of the circle. At 0.75 s it gives 95. The end points are correct, so the keys themselves look fine and only the motion between them is wrong. An author can work around this by writing the second key as 370, but then every later key has to carry the extra turn as well.

The animator cannot guess which values are cyclic, since a plain float going from 350 to 10 is also a perfectly good slide. Somebody has to say so, and the natural place is construction: the setter is supplied there, and whoever supplies it knows whether it drives an angle. Putting the period on each key would allow two neighbours to disagree about it. It would also reach into callers, since Keyframe builds keys through the static GenerateKey with just a value and an easing function. A second constructor taking a period leaves that call and the one-argument constructor alone.

I want a period rather than a degrees switch. The same arithmetic serves 360 for degrees, 1 for a normalised hue and two pi for radians, and a switch would need a new case for each. The period is held as a nullable float, so the absence of one is explicit and no special number has to mean "not cyclic". Zero, negative, NaN and infinite periods have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for them. Writing the test as the negation of period > 0 catches NaN along with the negatives.

For the blend, I reduce the difference into the range from zero up to the period, and if the result is more than half a period I subtract one period. With the keys above, -340 becomes 20, which is under 180 and stays. At 0.5 s the blend is 350 + 10 = 360, and at 0.75 s it is 365. In the other direction, from 10 to 350, the difference of 340 becomes -20, so 0.75 s gives -5. Keys several turns apart also collapse to the short way, which means a deliberate multi-turn spin belongs on an animator without a period.

Those sums can leave the range, and a setter for a hue probably does not want 365 or -5 in its own units. So the value is wrapped just before it is set: 360 becomes 0, 365 becomes 5, and -5 becomes 355. The branch for the last key has to go through the same step, because it calls the setter directly with the key's value. Without that, a final key of 370 would blend up to just under 10 and then jump to 370 when the key is reached. Both calls therefore go through one small method, and the comment above that branch needs to mention the wrapping.

Two details of the wrapping deserve care. The C# remainder keeps the sign of the dividend, so a negative result needs one period added. For a tiny negative value that addition can round to the period itself, which would break the promise that the upper end is excluded, so that case is returned as zero. Keys exactly half a period apart have no shorter way; since only a distance above half is turned round, they always go upward. From 180 to 0 with a period of 360, the value climbs from 180 towards 360 and arrives at 0. That is predictable, and I state it in the constructor's documentation.

Overshooting easings still work. The factor t remains unclamped, so an easing that returns 1.1 between 350 and 10 gives 372, which is set as 12, a slight swing past the key. When no period is given, Interpolate evaluates the same expression as now and the setter receives its result untouched, so existing animators see no different numbers.

Tests should pin down the crossing in both directions at 0.5 s and 0.75 s, the half-period case, a last key outside the range such as 370 arriving as 10, and a negative key. They should also check that the one-argument constructor still yields 180 halfway between 350 and 10, and that periods of 0, -1, NaN and infinity are refused.

@@ -12,18 +12,38 @@
 {
     /// <summary>
     /// Blends numbers linearly between the keys on either side of the current time, shaped by the
-    /// earlier key's easing function.
+    /// earlier key's easing function. Given a period, the numbers are treated as positions on a
+    /// circle of that length, such as angles, and the blend takes the shorter way round.
     /// </summary>
     public class FloatAnimator : IAnimator, IUpdateable
     {
         private readonly Action<Single> mSetter;
         private readonly Dictionary<int, Key> mKeyDictionary;
         private List<KeyValuePair<int, Key>> mOrderedKeyframes;
+        // Length after which the values repeat, or null when they lie on a straight line.
+        private readonly float? mPeriod;
 
         public FloatAnimator(Action<float> setter)
         {
             mSetter = setter;
             mKeyDictionary = new Dictionary<int, Key>(new AotCompatibleComparer<int>());
+        }
+
+        /// <summary>
+        /// Creates an animator for values that repeat, such as 360 for an angle in degrees.
+        /// </summary>
+        /// <param name="setter">Receives values from 0 up to, but not including, the period.</param>
+        /// <param name="period">
+        /// Length after which the values repeat. Keys exactly half a period apart blend upward.
+        /// </param>
+        public FloatAnimator(Action<float> setter, float period)
+            : this(setter)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(period > 0) || float.IsInfinity(period))
+                throw new ArgumentOutOfRangeException("period", "The period must be finite and greater than zero.");
+
+            mPeriod = period;
         }
 
         public void Update(float time)
@@ -33,10 +53,10 @@
             var previousKey = mOrderedKeyframes.LastOrDefaultAotCompatible(f => f.Key <= (time * 1000));
             var nextKey = mOrderedKeyframes.FirstOrDefaultAotCompatible(f => f.Key > (time * 1000));
 
-            // At or after the last key, that key's value is set.
+            // At or after the last key, that key's value is set, wrapped if there is a period.
             if (previousKey.Value != null && nextKey.Value == null)
             {
-                mSetter(previousKey.Value.Value);
+                SetValue(previousKey.Value.Value);
                 return;
             }
 
@@ -51,13 +71,39 @@
 
             // The final key's easing is never read, because nextKey must lie after previousKey.
             var easingFunction = previousKey.Value.EasingFunction;
-            mSetter(Interpolate(previousKey.Value.Value, nextKey.Value.Value, easingFunction.Ease(progress)));
+            SetValue(Interpolate(previousKey.Value.Value, nextKey.Value.Value, easingFunction.Ease(progress)));
+        }
+
+        private void SetValue(float value)
+        {
+            mSetter(mPeriod.HasValue ? Wrap(value, mPeriod.Value) : value);
         }
 
         private float Interpolate(float from, float to, float t)
         {
             // t is not clamped, so easings that leave 0..1 overshoot the key values.
-            return from + (to - from) * t;
+            if (!mPeriod.HasValue)
+                return from + (to - from) * t;
+
+            return from + ShortestDistance(from, to, mPeriod.Value) * t;
+        }
+
+        private static float ShortestDistance(float from, float to, float period)
+        {
+            // With a period of 360, going from 350 to 10 is 20 and going from 10 to 350 is -20.
+            var distance = Wrap(to - from, period);
+            return distance > period / 2 ? distance - period : distance;
+        }
+
+        private static float Wrap(float value, float period)
+        {
+            // The remainder keeps the sign of the value.
+            var wrapped = value % period;
+            if (wrapped < 0)
+                wrapped += period;
+
+            // Adding the period to a tiny negative remainder can round up to the period itself.
+            return wrapped >= period ? 0 : wrapped;
         }
 
         public void AddKey(int time, IKey key)
